The battle tests show that a tap on a full special gauge fires the special shot, but nothing shows that a gauge which is not full holds it back. A battle that fired on any tap would pass today. Please cover the gauge properly: tapped empty or half full it fires nothing and the battle goes on, and once filled the same tap fires. A finger that aims across the field must leave full gauges alone, and a tap made before the gauges show must not fire once the battle opens. The existing checks must all stay.

The only test that taps a special gauge during a running battle first gives every living girl ShPlayerStatus.MAX_SPSKILL and then sends the press and release of UseSp. It asserts that spSkillPlaying is true or that isEmptySpShotPlayers is false. That proves a full gauge fires. It says nothing about the condition that makes the gauge a gauge, which is that it must be full first.

The gap is easy to picture. Suppose the tap handler loses its check on the fill level. With the gauge at MAX_SPSKILL the tap still fires, the enemies still fall and the test still passes. The player would have a free special shot at any moment, and no assertion here would notice.

The early-tap test has a similar hole. It taps while the battle's scene exists but its gauges are not shown, and then only checks that no errors occurred. If that tap were remembered and carried out when the battle opened, no exception would be thrown and the test would pass. Its purpose is that the tap finds nothing, so it should also look at what happens once inGame becomes true.

The third hole concerns the finger. The aiming test draws a finger from 320 300 to 960 300 and checks the handgun's magazine, but it never fills the gauges. So it cannot tell whether an aiming touch could also set off a ready special shot. That is the case a player meets most often, since the gauges stay full until she decides to use them.

For the first gap I want one test that walks a single battle through three states instead of three separate tests. Tapping empty, then half full, then full, with the same device and the same pair of commands, gives the negative steps a control. If the tap simply reached nothing, the two negative assertions would pass for the wrong reason, but the last step would fail. Separate tests for the empty and half states would lack that protection.

The amounts need a little care. I add MAX_SPSKILL / 2 first and MAX_SPSKILL - MAX_SPSKILL / 2 second, not the half twice. If the maximum is a whole number such as 101, two halves give 50 and 50, which is 100 and never full. Half and remainder give 50 and 51, which is exactly 101. For an even maximum such as 100 the steps are 50 and 50, and the sum is right either way.

Under the present tests, a tap at 0 or at 50 out of 100 is never made in battle, so whatever the handler does there is accepted. With the new test, a shot starting at 0 or at 50 fails immediately, and no shot at 100 fails too. The two sides of the rule are then pinned in one run.

The condition for a shot being under way deserves a single definition. The present assertion combines the two properties with an or, probably because the shot passes from its cut scene to the bullets in flight. The negative checks need the exact opposite of that expression, and writing its negation by hand in several places invites a slip. A small helper that returns the same expression lets the existing assertion keep its meaning while the new ones simply ask for false.

I choose the story's area 4 for the new cases. The existing comment says it holds twelve enemies, so the battle is unlikely to end while a few taps are made. The ordinary area is a worse place, because a quick clear could end the battle between two steps. After each negative tap I also assert that inGame is still true, so a missing shot cannot be explained by a battle that is already over. The setup of that area, its stage answer, m_area, the sortie and the wait, moves into a helper so that the full-gauge test and the new ones enter the same battle.

The device construction is repeated word for word in three tests, with a lambda that turns waited seconds into engine frames and runs at least one. The new cases need two more of them, so I give it one home. The conversion stays as it is. The pair of press commands also gets a helper, since the same tap now occurs in several steps and must be identical in each for the comparison to mean anything.

For the finger, the new test fills the gauges, performs the same one-second drag as the aiming test and requires that the magazine is below its maximum while no special shot is under way. The magazine check matters, because without it a drag that did nothing at all would satisfy the negative assertion. A tap on the gauge then has to fire, which shows that the gauges really were ready during the drag. GetControlablePlayer may not return a girl on the first frame, so the test waits for her, as the aiming test does.

The early-tap test keeps its error check directly after the tap, so an exception there is reported at once and does not turn into a timeout. It then waits for the battle, asserts that no special shot is under way and checks for errors again. Its comment has to say this as well, and the class summary should mention the gauges now that they are a larger share of what is covered.

Some points rest on the battle code and still have to be checked when these run. I assume that the gauges start empty, that hits during the few frames of a tap do not fill the second half, and that isEmptySpShotPlayers is true before any shot has been made. The existing assertion strongly suggests the last one. If half a gauge turned out to be enough for a shot, the test would expose a rule that differs from what the full-gauge case implies, and that would be worth knowing. A special shot that began and ended entirely within one tap would also escape the check, but the cut scene makes that improbable.

No existing check is weakened. The full-gauge test still waits for the result screen, expects a win in the report and checks for errors. The aiming test still compares the magazine and the aim. Only test code is concerned, so the battle itself behaves as before, and if one of the new cases fails it points to a real question about the gauge.

@@ -12,7 +12,8 @@
 	/// The shooting battle from the formation's sortie: the shooter scene built whole, on the shipped master DB (the girls,
 	/// the handgun 100001 and its bullet, the battle's settings, enemy 101), its art the file server's placeholders (the
 	/// girls, their weapon with its bullets, the enemy asset, the background). The girls clear the area, which the result
-	/// reports; from the result's formation they sortie again, and retiring leads back to the Day scene.
+	/// reports; from the result's formation they sortie again, and retiring leads back to the Day scene. The girls' special
+	/// gauges fire their special shots when they are full and tapped, and only then.
 	/// </summary>
 	public class ShooterBattleTests : QuestTest
 	{
@@ -43,6 +44,34 @@
 				Database.Instance.chara.GetData_(id).status.equipWeaponLv = 1;
 			}
 			formation.frmView.onClickDecide();
+		}
+
+		/// <summary>Sorties to the story's area 4, which holds twelve enemies, and waits for its battle.</summary>
+		void SortieAgainstTwelve()
+		{
+			m_server.On("battle/getStage", r => new object[] { new object[] { Stage(1, Area(1, true, 5001), Area(2, false), Area(3, false), Area(4, false)) } });
+			m_area = 4;
+			Sortie();
+			RunUntil(() => ShScene.Instance != null && ShScene.Instance.inGame, 60f, "the battle");
+		}
+
+		/// <summary>A device whose commands take their time in the engine's frames.</summary>
+		Device NewDevice()
+		{
+			return new Device(new System.IO.StringWriter(), seconds => Engine.Run(Mathf.Max(1, (int)(seconds / Engine.frameTime))));
+		}
+
+		/// <summary>Taps a special gauge: the finger goes down on it and up again.</summary>
+		void TapGauge(Device device)
+		{
+			device.Command("press OnPointerDown_UseSp");
+			device.Command("press OnPointerUp_UseSp");
+		}
+
+		/// <summary>Whether a girl's special shot is under way: its cut scene, or the shot itself.</summary>
+		bool SpecialShotUnderWay()
+		{
+			return ShPlayerController.Instance.spSkillPlaying || !ShPlayerController.Instance.isEmptySpShotPlayers;
 		}
 
 		[Fact]
@@ -100,32 +129,77 @@
 		[Fact]
 		public void ATapOnAFullGaugeFiresTheSpecialShotThatClearsTheArea()
 		{
-			m_server.On("battle/getStage", r => new object[] { new object[] { Stage(1, Area(1, true, 5001), Area(2, false), Area(3, false), Area(4, false)) } });
-			m_area = 4;
-			Sortie();
-			RunUntil(() => ShScene.Instance != null && ShScene.Instance.inGame, 60f, "the battle");
+			SortieAgainstTwelve();
 			ShPlayerController.Instance.ForEachLivingPlayer(p => p.AddSpSkill(ShPlayerStatus.MAX_SPSKILL));
-			Device device = new Device(new System.IO.StringWriter(), seconds => Engine.Run(Mathf.Max(1, (int)(seconds / Engine.frameTime))));
-			device.Command("press OnPointerDown_UseSp");
-			device.Command("press OnPointerUp_UseSp");
-			Assert.True(ShPlayerController.Instance.spSkillPlaying || !ShPlayerController.Instance.isEmptySpShotPlayers);
+			TapGauge(NewDevice());
+			Assert.True(SpecialShotUnderWay());
 			WaitScreen<Result>(UIAssetManager.Type.Result);
 			Assert.Equal((long)Net.NetConst.ResultType.Win, Convert.ToInt64(Sent("battle/result")[0].parameters[1]));
 			AssertNoErrors();
 		}
 
 		/// <summary>
+		/// A special gauge fires only once it is full: tapped empty, then half full, it plays no special shot and the battle
+		/// goes on; filled up, the same tap fires.
+		/// </summary>
+		[Fact]
+		public void ATapOnAGaugeFiresNothingUntilTheGaugeIsFull()
+		{
+			SortieAgainstTwelve();
+			Device device = NewDevice();
+
+			TapGauge(device);
+			Assert.False(SpecialShotUnderWay());
+			Assert.True(ShScene.Instance.inGame);
+
+			ShPlayerController.Instance.ForEachLivingPlayer(p => p.AddSpSkill(ShPlayerStatus.MAX_SPSKILL / 2));
+			TapGauge(device);
+			Assert.False(SpecialShotUnderWay());
+			Assert.True(ShScene.Instance.inGame);
+
+			// The rest of the gauge (not the half again, which would fall short of an odd maximum).
+			ShPlayerController.Instance.ForEachLivingPlayer(p => p.AddSpSkill(ShPlayerStatus.MAX_SPSKILL - ShPlayerStatus.MAX_SPSKILL / 2));
+			TapGauge(device);
+			Assert.True(SpecialShotUnderWay());
+			AssertNoErrors();
+		}
+
+		/// <summary>
 		/// Right after the sortie, before the battle's gauges show, a tap on a special gauge finds none: the formation
-		/// panel's gauges are hidden with the panel.
+		/// panel's gauges are hidden with the panel. Nor is the tap kept for later: the battle opens without a special shot.
 		/// </summary>
 		[Fact]
 		public void ATapOnASpecialGaugeBeforeTheBattleShowsThrowsNothing()
 		{
 			Sortie();
 			RunUntil(() => ShScene.Instance != null && ShUIFormationController.HasInstance, 60f, "the battle's scene");
-			Device device = new Device(new System.IO.StringWriter(), seconds => Engine.Run(Mathf.Max(1, (int)(seconds / Engine.frameTime))));
-			device.Command("press OnPointerDown_UseSp");
-			device.Command("press OnPointerUp_UseSp");
+			TapGauge(NewDevice());
+			AssertNoErrors();
+
+			RunUntil(() => ShScene.Instance.inGame, 60f, "the battle");
+			Assert.False(SpecialShotUnderWay());
+			AssertNoErrors();
+		}
+
+		/// <summary>
+		/// A finger that aims leaves the special gauges alone even when they are full: drawn across the field it fires the
+		/// controlled girl's handgun and no special shot, which still waits for the tap on its gauge.
+		/// </summary>
+		[Fact]
+		public void AFingerDrawnAcrossTheFieldLeavesTheFullGaugesToTheirTap()
+		{
+			SortieAgainstTwelve();
+			ShPlayer girl = null;
+			RunUntil(() => (girl = ShPlayerController.Instance.GetControlablePlayer()) != null, 60f, "the controlled girl");
+			ShPlayerController.Instance.ForEachLivingPlayer(p => p.AddSpSkill(ShPlayerStatus.MAX_SPSKILL));
+			Device device = NewDevice();
+
+			device.Command("drag 320 300 960 300 1");
+			Assert.True(girl.weapon.remainBulletCount < girl.weapon.maxBulletCount);
+			Assert.False(SpecialShotUnderWay());
+
+			TapGauge(device);
+			Assert.True(SpecialShotUnderWay());
 			AssertNoErrors();
 		}
 
@@ -139,7 +213,7 @@
 			Sortie();
 			ShPlayer girl = null;
 			RunUntil(() => ShScene.Instance != null && ShScene.Instance.inGame && (girl = ShPlayerController.Instance.GetControlablePlayer()) != null, 60f, "the battle");
-			Device device = new Device(new System.IO.StringWriter(), seconds => Engine.Run(Mathf.Max(1, (int)(seconds / Engine.frameTime))));
+			Device device = NewDevice();
 
 			device.Command("drag 320 300 960 300 1");
 			Assert.True(girl.weapon.remainBulletCount < girl.weapon.maxBulletCount);
